SpinnerWithSlider exposes Minimum and Maximum, but ControlValue ignores them. Typing 250 into the spinner of a 0–100 control stores 250 and reports it, and lowering Maximum below the current value leaves the value out of range. ControlValue should always stay within Minimum and Maximum, whether it comes from code, a binding, the spinner or the slider. The spinner should show the value that was actually kept.

Today ControlValueProperty is registered with only a change callback. MinimumProperty and MaximumProperty are plain PropertyMetadata with defaults 0.0 and 100.0, and nothing reads them when ControlValue is set. In spinner_ValueChanged the spinner text is parsed with double.Parse and written straight into ControlValue, so any number the user commits becomes the control's value and goes out through the two-way binding and OnValueChanged. The slider probably limits its own range in the XAML, but the spinner has no such limit. The two halves can then disagree: the slider sits at its end while the spinner and the bound property hold something beyond it.

The natural WPF tool is a CoerceValueCallback on ControlValueProperty. It clamps every path at once: code, binding, slider and spinner. I could instead clamp inside spinner_ValueChanged only, but then a bound view model could still push 250 in. Lowering Maximum would also leave a stale value. So Minimum and Maximum also get change callbacks that call CoerceValue on ControlValueProperty. If the clamped value differs, WPF runs ControlValueChangedCallback, which already pushes the new number into the slider and the spinner. For a bad range, where Minimum is above Maximum, I clamp to Math.Min(Math.Max(value, Minimum), Math.Max(Minimum, Maximum)). Everything then collapses to Minimum instead of flipping between the two bounds.

One case coercion does not cover on its own. When ControlValue is already at the limit and the user commits a larger number, the coerced value equals the current one. WPF then sees no change and skips ControlValueChangedCallback, and the spinner keeps showing the rejected text. So after setting ControlValue, spinner_ValueChanged compares the spinner text with ControlValue in the invariant format and rewrites it if they differ. Setting SpinnerValue from code probably raises no ValueChanged, since the callback already does it for values set from code without looping. OnValueChanged is still raised once per commit, as before. I update the comment there, because the old claim that the callback always writes back is no longer true.

Examples, with Minimum 0 and Maximum 100. First, ControlValue is 40 and the user commits "250". Today ControlValue becomes 250 and the spinner shows 250. With the change, coercion yields 100, the callback moves the slider to 100, and the spinner shows "100". Second, ControlValue is already 100 and the user commits "250". Today the value becomes 250. With the change, the effective value stays 100, no callback runs, and the new check rewrites the spinner to "100". Third, Maximum drops from 100 to 50 while ControlValue is 80, and ControlValue becomes 50.

Callers that set ControlValue outside the range now get the clamped value back. That is the point of the change. A two-way binding source probably receives the coerced value too, which needs checking against the bound view models. Tests should pin all three examples, plus Minimum above Maximum and a value that is already in range being left alone.

@@ -31,17 +31,38 @@
 
         /// <summary>
         /// Binds two-way by default, so slider and spinner changes are written back to the binding
-        /// source. The callback pushes every new value into both child controls.
+        /// source. Every value is clamped to Minimum..Maximum, and the callback pushes every new
+        /// value into both child controls.
         /// </summary>
         public static readonly DependencyProperty ControlValueProperty =
             DependencyProperty.Register("ControlValue", typeof(double), typeof(SpinnerWithSlider),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlValueChangedCallback));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlValueChangedCallback, CoerceControlValue));
 
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(double), typeof(SpinnerWithSlider), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Minimum", typeof(double), typeof(SpinnerWithSlider), new PropertyMetadata(0.0, RangeChangedCallback));
 
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(double), typeof(SpinnerWithSlider), new PropertyMetadata(100.0));
+            DependencyProperty.Register("Maximum", typeof(double), typeof(SpinnerWithSlider), new PropertyMetadata(100.0, RangeChangedCallback));
+
+        /// <summary>
+        /// Keeps ControlValue within Minimum..Maximum. If Minimum is above Maximum, every value
+        /// collapses to Minimum.
+        /// </summary>
+        private static object CoerceControlValue(DependencyObject d, object baseValue)
+        {
+            var control = (SpinnerWithSlider)d;
+            double value = (double)baseValue;
+            return Math.Min(Math.Max(value, control.Minimum), Math.Max(control.Minimum, control.Maximum));
+        }
+
+        /// <summary>
+        /// Re-clamps ControlValue when the range changes; if it moves, ControlValueChangedCallback
+        /// updates both child controls.
+        /// </summary>
+        private static void RangeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ControlValueProperty);
+        }
 
         public double ControlValue
         {
@@ -103,9 +124,15 @@
         {
             // SpinnerValue is parsed in the invariant culture, the format
             // ControlValueChangedCallback writes, and Double.Parse throws on any other text.
-            // Setting ControlValue also writes the value back into the spinner through the
-            // callback.
+            // Setting ControlValue writes the clamped value back into the spinner through the
+            // callback, but the callback does not run when clamping leaves the value unchanged, so
+            // the spinner text is corrected here in that case.
             ControlValue = double.Parse(spinner.SpinnerValue, CultureInfo.InvariantCulture);
+            string shown = ControlValue.ToString(CultureInfo.InvariantCulture);
+            if (spinner.SpinnerValue != shown)
+            {
+                spinner.SpinnerValue = shown;
+            }
             OnValueChanged?.Invoke(this, EventArgs.Empty);
         }
     }
